The text-margin converter only ever returns one of four fixed application resources, picked by high contrast and the entry's expanded state. Any other text box that wants the same expanded/collapsed and high-contrast behaviour but slightly different spacing needs a near-copy of the converter. The converter parameter is currently ignored. It should be able to ask for a variant set of margin resources. If a variant margin is not defined, the standard margin should be used. Bindings that pass no parameter must behave exactly as they do today.

Today Convert unboxes the bound value to a bool and checks HighContrast.IsHighContrast first. It then returns one of four resources from Application.Current.Resources: TextMarginExpanded_HighContrast_PE, TextMarginCollapsed_HighContrast_PE, TextMarginExpanded_PE or TextMarginCollapsed_PE. Each one is cast straight to Thickness. The parameter argument is documented as unused and never read. The key choice therefore has exactly four outcomes, and a caller cannot influence it.

That is the gap. The logic worth sharing is the two-by-two choice between high contrast and the expanded state, not the four key strings. A second kind of entry that needs its own margins would need a second converter class that repeats the same nested ifs with different keys. The obvious lever is the ConverterParameter, which XAML can already set per binding.

I will treat a string parameter as a suffix appended to the base key. With "_Compact", for example, the expanded non-high-contrast case looks up TextMarginExpanded_PE_Compact. I prefer a suffix to letting the parameter carry the whole key, because the converter keeps its job of choosing between high contrast and normal and between expanded and collapsed. A caller supplying a full key would have to encode all four combinations somehow, which is the duplication I want to avoid. I also rule out passing a Thickness directly as the parameter, because it would lose the high-contrast distinction.

The lookup goes into one private static helper that takes the base key and the suffix. When the suffix is non-empty and the combined key is present according to Application.Current.Resources.Contains, the helper returns that resource cast to Thickness. Otherwise it returns the base key's resource, cast the same way the current code casts it. Each of the four returns becomes a call to this helper with its own base key and parameter as string. The branch structure and the order of the checks stay as they are.

The fallback matters because a variant set may define only the margins that actually differ. When a variant key is missing, the result is the standard margin, not an exception. The fallback goes to the base key of the same branch. A high-contrast variant that is not defined falls back to the high-contrast base margin, not to the normal-contrast variant. That keeps high-contrast spacing intact even when a variant set forgets it.

Edge cases: a null parameter, an empty string, or a non-string parameter all yield a null or empty suffix, so the helper goes straight to the base key. An existing binding without a parameter therefore gets exactly the resource it gets today. The base keys still have to exist and hold a Thickness, and the comment in Convert has to say so, alongside the new variant behaviour. A variant key that exists but holds something other than a Thickness still throws on the cast, just as a bad base resource does now. The unboxing of the bound value is unchanged, so a non-bool value still throws. ConvertBack still throws NotImplementedException. The docs for the parameter, the return value and the class summary need updating, because "parameter is not used" becomes false.

Two examples. With no parameter, high contrast off and value true, the current code returns TextMarginExpanded_PE, and the new code also returns TextMarginExpanded_PE. With parameter "_Compact", high contrast on and value false, the current code ignores the parameter and returns TextMarginCollapsed_HighContrast_PE. The new code returns TextMarginCollapsed_HighContrast_PE_Compact if the application defines it, and TextMarginCollapsed_HighContrast_PE otherwise.

A test should put the four base Thickness resources plus one variant key into the application resources. It should then check that a null parameter returns the base margins in all four combinations, that the suffix picks the variant where it is defined, and that it falls back to the matching base key where it is not. It should also check that a non-string parameter is ignored.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// SpecialTextMarginConverter return right test margin according the entry/expanded status.
+    /// An optional string ConverterParameter is appended to the resource key to select a variant
+    /// margin; when that variant is not defined the standard margin is used.
     /// </summary>
     public class SpecialTextMarginConverter : IValueConverter
     {
@@ -14,9 +16,9 @@
         /// </summary>
         /// <param name="value">Expanded status.</param>
         /// <param name="targetType">parameter is not used.</param>
-        /// <param name="parameter">parameter is not used.</param>
+        /// <param name="parameter">Optional string suffix appended to the margin resource key to select a variant.</param>
         /// <param name="culture">parameter is not used.</param>
-        /// <returns>Retruns correct text margin according to Entry IsExpanded status.</returns>
+        /// <returns>Retruns correct text margin according to Entry IsExpanded status, using the variant margin when it is defined.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a bool; null or another type throws here.
@@ -28,26 +30,47 @@
             {
                 if (isExpanded)
                 {
-                    // Each branch casts the resource to Thickness, so every one of these four keys
-                    // must exist and hold a Thickness, or the unboxing cast throws.
-                    return (Thickness)Application.Current.Resources["TextMarginExpanded_HighContrast_PE"];
+                    // Each branch casts the resource to Thickness. A string parameter selects a variant
+                    // key when it exists; otherwise the base key is used, so every one of these four base
+                    // keys must exist and hold a Thickness, or the unboxing cast throws.
+                    return GetMargin("TextMarginExpanded_HighContrast_PE", parameter as string);
                 }
                 else
                 {
-                    return (Thickness)Application.Current.Resources["TextMarginCollapsed_HighContrast_PE"];
+                    return GetMargin("TextMarginCollapsed_HighContrast_PE", parameter as string);
                 }
             }
             else
             {
                 if (isExpanded)
                 {
-                    return (Thickness)Application.Current.Resources["TextMarginExpanded_PE"];
+                    return GetMargin("TextMarginExpanded_PE", parameter as string);
                 }
                 else
                 {
-                    return (Thickness)Application.Current.Resources["TextMarginCollapsed_PE"];
+                    return GetMargin("TextMarginCollapsed_PE", parameter as string);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolve the margin resource, preferring the variant named by the suffix when it is defined.
+        /// </summary>
+        /// <param name="key">Base resource key of the margin.</param>
+        /// <param name="suffix">Optional suffix appended to the base key.</param>
+        /// <returns>The variant margin if defined, otherwise the base margin.</returns>
+        private static Thickness GetMargin(string key, string suffix)
+        {
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                string variantKey = key + suffix;
+                if (Application.Current.Resources.Contains(variantKey))
+                {
+                    return (Thickness)Application.Current.Resources[variantKey];
+                }
+            }
+
+            return (Thickness)Application.Current.Resources[key];
         }
 
         /// <summary>
